Collecting credential status from the other monitors of a site takes as long as all the nodes' answers added together, because each node is asked only after the previous one has answered. A node that accepts the call and never replies holds up the whole collection, and the nodes behind it are never asked. We want the site's nodes asked side by side, with a wait of at most 30 seconds for each answer. A node that misses the limit should be treated like one whose call failed: warned about and left out of the result, while the others are still reported.

GetOtherMonitorsCredentialsStatus looks as if it were meant to run in parallel. It gathers every node's task in allOperationTasks and finishes with Task.WaitAll. But inside the same loop it awaits monitorCredentialsStatusTask before moving on, so the next node is not asked until the current one is done. By the time WaitAll runs, every task in the list has already completed, and the call has nothing left to wait for.

The cost is easy to put in numbers. Take a site with the local node and three remote nodes that answer in 2, 3 and 4 seconds. The local node returns an empty response at once, and the remote ones are served in turn, so the collection takes about 9 seconds. If the three requests overlap, it takes about 4, the time of the slowest node.

The worse case is a node that neither answers nor fails. GetMonitorCredentialsStatus catches any exception and turns it into an empty response, which deals well with a node that refuses the call. A silent node throws nothing, so the await simply stays pending. If that node is first in the site's list, nobody behind it is asked at all. The proxy probably has some timeout of its own, but nothing in this code sets or relies on one, so I don't want the collection to depend on it.

Overlapping the requests alone would not be enough. Waiting for all of them together still waits for the silent one, and the answers of the healthy nodes would sit ready without being returned. So the two parts belong together: start every request first, and give each its own limit. Because the limits run side by side, several silent nodes cost roughly one limit, not one each.

For the collection itself I fill two lists in step, the nodes and their tasks, then await Task.WhenAll and walk both by index. WhenAll returns results in the order of the tasks passed in, so the dictionary is filled in the order the site lists its nodes, just as it is now, whichever node replies first. The alternative of letting each request write its own entry would have several continuations touching a plain Dictionary at once, and would need a lock or a concurrent type. Filling it from one place after the wait avoids that. It also means the node collection is no longer enumerated across an await.

For the limit I race the request against Task.Delay with Task.WhenAny. If the request finishes first, I cancel the delay so that its timer does not linger for the rest of the 30 seconds, and then await the request, which yields its result or rethrows its own exception. If the delay wins, I throw a TimeoutException. The catch in GetMonitorCredentialsStatus already logs a warning with the node ID and returns an empty response, so a late node follows the same path as a failed one and the collecting loop needs no new case for it.

The abandoned request needs some care. The proxy call takes no cancellation token, so I can stop waiting for it but cannot stop it. It may fail minutes later with nobody awaiting it, and its exception would then surface as an unobserved task exception. A continuation that runs only on failure and reads Exception settles that. A late success is just dropped. If collections run often against a node that stays silent, a few such calls can be outstanding at a time; that is a smaller problem than a collection that never ends.

I put the call to the service proxy in a small async method of its own. That gives me a single task covering both obtaining the service client and the call, and an exception thrown while obtaining the client lands in that task and not in the starting loop. I deliberately do not push it onto the thread pool. Each request still begins on the caller's flow, one after another, and overlaps from its first real await. If obtaining a client for a dead node blocks synchronously, that part is outside the limit; it is probably quick, but it should be checked against the proxy code.

Thirty seconds is a judgement, not something derived from this code. A status list of credentials is a small answer, so a healthy node should be far below it, while a busy one still has room. It does change one outcome: a node that takes 40 seconds gets an entry today and will get none afterwards. That is the intended trade, and a constant in one place makes it easy to revise. A shorter timeout in the proxy, if there is one, still fires first and goes through the same catch.

For callers the shape stays the same. The credentials synchronizer manager keeps a dictionary of this exact type, and the most-updated manager iterates CredentialsStatus directly, so it matters that only non-null answers become entries. That check stays as it stands. The debug message for each received list stays too, though it is now written once all nodes are settled instead of as each one answers.

The comments need to follow. The summary on the method says that nodes are queried one after another, which becomes false, and the description at the top should mention the simultaneous requests and the limited wait. The remark in the catch speaks of not stopping the loop over the others; with overlapping requests the point is that one bad node must not fail the combined wait, and that a timeout arrives there as well.

A test should use node proxies whose answers it can release by hand. It should check that the second node is asked while the first is still pending, that releasing them in reverse order still gives both entries under the right IDs, and that a node which throws is left out while the rest remain. A node that never answers should lead to a result without its ID after the limit; since the limit is a private constant, that test takes the full 30 seconds and probably belongs with the slower ones. A site holding only the local node should still give an empty dictionary straight away.

@@ -1,7 +1,8 @@
 /*
  * Collects credential status reports from the other monitor nodes of the site and works out which
- * credential IDs a monitor holds out of date. GetOtherMonitorsCredentialsStatus queries each site
- * node through its synchronizer service proxy and keys the answers by node ID.
+ * credential IDs a monitor holds out of date. GetOtherMonitorsCredentialsStatus asks all site nodes
+ * at the same time through their synchronizer service proxies, waits a limited time for each and
+ * keys the answers by node ID.
  * GetNeededToUpdateCredentials compares one monitor's list against an
  * IMostUpdateCredentialsManager.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalnoRix.ZalriVio.Client.CredentialsSync
@@ -31,6 +33,11 @@
     public class MonitorsCredentialsSynchronizerHelper : IMonitorsCredentialsSynchronizerHelper
     {
         private static readonly ILog logger = LogManager.GetLogger("MonitorsCredentialsSynchronizerHelper");
+        /// <summary>
+        /// Longest wait for the answer of a single node. The waits run side by side, so several
+        /// silent nodes hold up a collection no longer than one does.
+        /// </summary>
+        private static readonly TimeSpan NodeResponseTimeout = TimeSpan.FromSeconds(30);
         private readonly IClusterController _monitorCluster;
         public MonitorsCredentialsSynchronizerHelper(IClusterController monitorCluster)
         {
@@ -38,29 +45,38 @@
         }
 
         /// <summary>
-        /// Each node's task is awaited before the next node is asked, so nodes are queried one
-        /// after another. Answers with null CredentialsStatus get no entry, which covers the local
-        /// node and any failed call.
+        /// Asks all nodes of the site at the same time and waits until each has answered, failed
+        /// or run out of time. Entries are added in the order the site lists its nodes, whatever
+        /// order the answers come in. Answers with null CredentialsStatus get no entry, which
+        /// covers the local node, any failed call and any node that did not answer in time.
         /// </summary>
         public async Task<Dictionary<string, MonitorCredentialsStatusResponse>> GetOtherMonitorsCredentialsStatus()
         {
             Dictionary<string, MonitorCredentialsStatusResponse> nodeIdToCredentialsStatus = new Dictionary<string, MonitorCredentialsStatusResponse>();
 
-            List<Task> allOperationTasks = new List<Task>();
+            // Both lists are filled in step, so an index stands for the same node in each.
+            List<ClusterNode> siteNodes = new List<ClusterNode>();
+            List<Task<MonitorCredentialsStatusResponse>> statusTasks = new List<Task<MonitorCredentialsStatusResponse>>();
             foreach (ClusterNode node in _monitorCluster.Cluster.Nodes.GetNodesForSite())
             {
-                Task<MonitorCredentialsStatusResponse> monitorCredentialsStatusTask = GetMonitorCredentialsStatus(node);
-                allOperationTasks.Add(monitorCredentialsStatusTask);
+                siteNodes.Add(node);
+                statusTasks.Add(GetMonitorCredentialsStatus(node));
+            }
 
-                var resultMonitorCredentialsStatus = await monitorCredentialsStatusTask;
+            // The dictionary is filled only after all requests are settled, so no two of them
+            // ever write to it at once.
+            MonitorCredentialsStatusResponse[] responses = await Task.WhenAll(statusTasks);
+            for (int i = 0; i < responses.Length; i++)
+            {
+                ClusterNode node = siteNodes[i];
+                var resultMonitorCredentialsStatus = responses[i];
                 if (resultMonitorCredentialsStatus.CredentialsStatus != null)
                 {
                     nodeIdToCredentialsStatus[node.ID] = resultMonitorCredentialsStatus;
                     logger.Debug($"MonitorsCredentialsSynchronizerHelper received credentials from node:{node.ID} count:{nodeIdToCredentialsStatus[node.ID].CredentialsStatus.Length}");
                 }
             }
-            Task.WaitAll(allOperationTasks.ToArray());
-            return nodeIdToCredentialsStatus; ;
+            return nodeIdToCredentialsStatus;
         }
 
         /// <summary>
@@ -92,6 +108,39 @@
             return credentialsNeedUpdate;
         }
 
+        private static async Task<MonitorCredentialsStatusResponse> RequestCredentialsStatus(ClusterNode monitorNode)
+        {
+            var serviceClient = monitorNode.GetMonitorCredentialsSynchronizerService();
+            return await serviceClient.Proxy.GetMonitorCredentialsStatus();
+        }
+
+        /// <summary>
+        /// Gives the request's own result or exception if it finishes within NodeResponseTimeout,
+        /// and throws a TimeoutException otherwise.
+        /// </summary>
+        private static async Task<MonitorCredentialsStatusResponse> WaitForAnswer(Task<MonitorCredentialsStatusResponse> request)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(NodeResponseTimeout, delayCancellation.Token);
+                if (await Task.WhenAny(request, delay) == request)
+                {
+                    // Stops the timer, which would otherwise run on for the rest of the limit.
+                    delayCancellation.Cancel();
+                    return await request;
+                }
+            }
+
+            // The call cannot be cancelled and may still fail later, when nobody awaits it.
+            // Reading the exception keeps it from being reported as unobserved.
+            _ = request.ContinueWith(
+                lateRequest => lateRequest.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+            throw new TimeoutException($"No answer within {NodeResponseTimeout.TotalSeconds} seconds");
+        }
+
         private async Task<MonitorCredentialsStatusResponse> GetMonitorCredentialsStatus(ClusterNode monitorNode)
         {
             // The local node is never called over the network, and its empty response makes the
@@ -103,14 +152,12 @@
 
             try
             {
-                var serviceClient = monitorNode.GetMonitorCredentialsSynchronizerService();
-                var monitorStatus = await serviceClient.Proxy.GetMonitorCredentialsStatus();
-                return monitorStatus;
+                return await WaitForAnswer(RequestCredentialsStatus(monitorNode));
             }
             catch (Exception ex)
             {
-                // Any failure is logged and turned into an empty response, so one unreachable node
-                // does not stop the loop over the others.
+                // Any failure, a timeout included, is logged and turned into an empty response, so
+                // one unreachable or silent node does not fail the combined wait for all nodes.
                 logger.Warn($"MonitorsCredentialsSynchronizerHelper Error while retrieving monitor credentials node_id={monitorNode.ID}", ex);
                 return new MonitorCredentialsStatusResponse();
             }
